A help quest can only end through a MarkQuestFinished action, so a player who already knows the game cannot leave a guide that is running. Game code needs a way to skip one running help quest by its ID. A skipped quest should count as finished, both on the client and on the server. The help tip, adviser or input lock that the quest itself put up must go away with it, while those raised by another quest stay. The caller should learn whether there was a running quest to skip. Configured quest actions should keep behaving as they do now.

The comment on helpQuests states the present rule plainly: an entry leaves only when a MarkQuestFinished action names it. That makes the end of a help quest purely a matter of configuration. If the configured steps never get as far as that action, or the player simply does not want to be led through them, nothing else in the module's vocabulary ends the quest. A skip button has nothing sensible to call.

The nearest thing available today is DoAction, which is public and which the tests already call directly. A caller could hand it a MarkQuestFinished action, but that means obtaining a configuration object just to express a decision made by the player. It also solves only half of the problem, because the MarkQuestFinished case touches the lists, the step state and the server request, and nothing on screen.

The screen is the half that matters most to a player. The ShowTip, ShowAdviser and LockUIInput cases each put something up when their flag is true and take it down only when a later action carries the flag as false. If a quest is cut off between the two, the later action never comes from that quest. A leftover tip is untidy, but a leftover input lock could leave the player worse off than the guide did.

So skipping has to undo those three things, and the question is how it knows what to undo. Hiding the tip and adviser and unlocking input unconditionally is the short answer, but it is wrong as soon as two quests are in play. DoAction takes the quest as a parameter, and another quest, perhaps one that is not even a help quest, may own what is currently showing. Skipping one guide must not release a lock that another still relies on.

I therefore remember an owner for each of the three: tipOwner, adviserOwner and inputLockOwner. Each case sets its owner to the quest when it shows or locks, and to null when it hides or unlocks. Assigning before the branch, with a conditional expression on the same flag the case tests, keeps this to one statement per case and leaves the existing branches alone. If quest B replaces a tip that quest A raised, B becomes the owner, which matches what the player sees.

I keep the Quest reference instead of its ID. Those three cases do not read the quest argument today, so a caller passing null there would be served, and storing the reference keeps that true; a null owner just means nobody. The comparison on skipping still goes by QuestID, not by object identity, because a fresh quest list may well bring new objects for the same quests while the tip from the old one is still up.

The bookkeeping for a finished quest already exists inside the MarkQuestFinished case, and a second copy would be an invitation for the two to drift. I move it into a private FinishQuest that takes the ID and whether to report. The case keeps its own job of resolving QuestID 0 to the running quest and passes the negated MarkLocal. The order inside stays the same: find, remove from the list, drop the step state, record the ID, then send the request.

That move must not change what a configured action does. Take an action naming ID 1002 while 1002 is not in the running list. Today Find gives null, Remove on null does nothing, 1002 is added to the finished list if absent, and without MarkLocal the request carries 1002, 0 and true. Through FinishQuest the same values come out, including the zero progress, because the null test on target travels with the code.

SkipQuest is stricter than the action. It returns false when no running help quest has the ID, and in that case it sends nothing and records nothing. The action is authored configuration and may deliberately mark a quest that is not running; a skip comes from a player reacting to something in progress, so a stale or repeated press should be harmless. The boolean also lets a button know whether it did anything.

As a concrete case, let quest 1001 be running with CompletePercentage 1, with its tip up and input locked. At present, feeding DoAction a MarkQuestFinished action for 1001 sends 1001, 1 and true, yet the tip and the lock both remain. With SkipQuest(1001) the tip is hidden, the input is unlocked, the same request goes out and the result is true. A second SkipQuest(1001) finds nothing running, returns false and sends no second request.

A skip always reports to the server. MarkLocal is a choice made per action in the configuration, and a skip has no action to consult. Recording it only on the client would probably bring the guide back the next time the server supplies the quest list. The request type and its completion flag are the ones already in use, though it still has to be checked that the server accepts completion of a quest at an early stage.

Skipping deliberately does not run the actions of the steps that are left. They can open panels or change the game context, which is the very thing the player is declining. The consequence is that a quest which advances another one through MarkNextStage near its end will not do so when skipped, so such guides need a look before a skip button is offered for them. IsQuestFinished does answer true for the skipped ID, since it reads the same finished list.

Two smaller points follow. Dispose should forget the owners along with the lists, or a later session using the same quest IDs could release a lock that belongs to something else. And the loading code sets Pause around its screen; SkipQuest does not consult that flag, since ending a quest is a request from outside and not a step move. I also assume UnlockUIInput fully releases a lock, as the existing unlock branch does nothing more, but if locks are counted somewhere that needs confirming.

Tests should pin the ownership rule first: two running quests, the second one raising the tip, and a skip of the first that leaves the tip alone. Next come a skipped quest answering true from IsQuestFinished, a second skip returning false, and an unknown ID leaving the finished list untouched. The existing calls with Show set to false should go on passing, as they now only clear an owner before hiding. One case through MarkQuestFinished with MarkLocal guards the shared bookkeeping.

@@ -39,9 +39,22 @@
     }
 
     /// <summary>
-    /// Help quests still running; an entry leaves only when a MarkQuestFinished action names it.
+    /// Help quests still running; an entry leaves when a MarkQuestFinished action names it or when
+    /// SkipQuest ends it.
     /// </summary>
     private List<Quest> helpQuests = new List<Quest>();
+    /// <summary>
+    /// The quest whose action last showed the help tip; null once an action has hidden it.
+    /// </summary>
+    private Quest tipOwner;
+    /// <summary>
+    /// The quest whose action last showed the adviser; null once an action has hidden it.
+    /// </summary>
+    private Quest adviserOwner;
+    /// <summary>
+    /// The quest whose action last locked the UI input; null once an action has unlocked it.
+    /// </summary>
+    private Quest inputLockOwner;
     /// <summary>
     /// IDs of finished help quests, read by IsQuestFinished and so by QuestFinished conditions.
     /// </summary>
@@ -62,6 +75,9 @@
     {
         helpQuests.Clear();
         finishedHelpQuests.Clear();
+        tipOwner = null;
+        adviserOwner = null;
+        inputLockOwner = null;
         stepStates.Clear();
     }
 
@@ -118,6 +134,67 @@
     public bool IsQuestFinished(int questID)
     {
         return finishedHelpQuests.Contains(questID);
+    }
+
+    /// <summary>
+    /// Ends a running help quest at the player's wish: what the quest has put on screen is taken
+    /// away, the quest counts as finished and the server is told. The actions of its remaining
+    /// steps are not run. False, with nothing done, when no running help quest has the ID.
+    /// </summary>
+    public bool SkipQuest(int questID)
+    {
+        if (!helpQuests.Exists(q => q.QuestID == questID))
+        {
+            return false;
+        }
+        ReleaseUI(questID);
+        FinishQuest(questID, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the tip and the adviser and unlocks the input, each only when the given quest was the
+    /// last to show or lock it, so that another quest's guidance stays.
+    /// </summary>
+    private void ReleaseUI(int questID)
+    {
+        SysUIEnv sysUIEnv = GameMain.Inst.GetSysModule<SysUIEnv>();
+        if (tipOwner != null && tipOwner.QuestID == questID)
+        {
+            sysUIEnv.GetUIModule<UITipHelp>().Hide();
+            tipOwner = null;
+        }
+        if (adviserOwner != null && adviserOwner.QuestID == questID)
+        {
+            sysUIEnv.GetUIModule<UITipAdviser>().Hide();
+            adviserOwner = null;
+        }
+        if (inputLockOwner != null && inputLockOwner.QuestID == questID)
+        {
+            sysUIEnv.UnlockUIInput();
+            inputLockOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a quest off the running list and records its ID as finished. With report set, the
+    /// server is sent the progress reached, or 0 when the quest was not running.
+    /// </summary>
+    private void FinishQuest(int questID, bool report)
+    {
+        Quest target = helpQuests.Find(q => q.QuestID == questID);
+        helpQuests.Remove(target);
+        stepStates.Remove(questID);
+        // The Contains check keeps duplicates out of the finished list when a quest is finished
+        // twice.
+        if (!finishedHelpQuests.Contains(questID))
+        {
+            finishedHelpQuests.Add(questID);
+        }
+        if (report)
+        {
+            RequestMgr.Inst.Request(new UpdateHelpQuestRequest(questID, target != null ? target.CompletePercentage : 0, true));
+        }
     }
 
     private void UpdateQuest(Quest quest)
@@ -316,6 +393,7 @@
                 {
                     QuestConfig.Quest.Action_ShowTip showTip = action as QuestConfig.Quest.Action_ShowTip;
                     UITipHelp tipHelp = sysUIEnv.GetUIModule<UITipHelp>();
+                    tipOwner = showTip.Show ? quest : null;
                     // With Show false the tip helper is only hidden and no data is built.
                     if (!showTip.Show)
                     {
@@ -355,6 +433,7 @@
                 {
                     QuestConfig.Quest.Action_ShowAdviser showAdviser = action as QuestConfig.Quest.Action_ShowAdviser;
                     UITipAdviser adviser = sysUIEnv.GetUIModule<UITipAdviser>();
+                    adviserOwner = showAdviser.Show ? quest : null;
                     if (showAdviser.Show)
                     {
                         adviser.ShowTip(showAdviser.Text);
@@ -369,6 +448,7 @@
             case QuestConfig.Quest.Action._Type.LockUIInput:
                 {
                     QuestConfig.Quest.Action_LockUIInput lockInput = action as QuestConfig.Quest.Action_LockUIInput;
+                    inputLockOwner = lockInput.Lock ? quest : null;
                     if (lockInput.Lock)
                     {
                         // Locking passes the configured tag to SysUIEnv; unlocking takes no tag.
@@ -435,19 +515,7 @@
                     // QuestID 0 names the running quest. The ID is recorded as finished even when
                     // it is not in the running list, and then the progress sent is 0.
                     int questID = markFinished.QuestID != 0 ? markFinished.QuestID : quest.QuestID;
-                    Quest target = helpQuests.Find(q => q.QuestID == questID);
-                    helpQuests.Remove(target);
-                    stepStates.Remove(questID);
-                    // The Contains check keeps duplicates out of the finished list when a quest is
-                    // finished twice.
-                    if (!finishedHelpQuests.Contains(questID))
-                    {
-                        finishedHelpQuests.Add(questID);
-                    }
-                    if (!markFinished.MarkLocal)
-                    {
-                        RequestMgr.Inst.Request(new UpdateHelpQuestRequest(questID, target != null ? target.CompletePercentage : 0, true));
-                    }
+                    FinishQuest(questID, !markFinished.MarkLocal);
                 }
                 break;
         }
